A stored recurrence pattern can leave its interval, day mask, day of month or instance unspecified, and saving mostly leaves Outlook's own value alone. The change check still counts those unspecified values as differences, so an untouched series can look edited on every comparison. Monthly types also write a zero interval. Unspecified values should not count as changes, and a non-positive interval should never be written.

SaveInOutlook and HasChanged disagree about what an unspecified value means. When saving, a DaysOfWeek, DayOfMonth or Instance of -1 is skipped and Outlook's current value stays, and the daily and weekly cases skip any interval that is not positive. HasChanged knows nothing of this: it compares the raw fields, so a -1 is measured against a real Outlook value and differs. Saving cannot cure that, because it deliberately leaves the field alone, and the next comparison reports a change again. This matters because the recurring appointment code calls ClearRecurrencePattern when HasChanged returns true and saves the pattern onto the item. Clearing a series for no reason probably costs any individually edited occurrences.

Take a weekly pattern with Interval 1 and DaysOfWeek -1, against an Outlook series with interval 1 on Tuesdays, the same end date and the same type. The present weekly case evaluates the mask comparison as true and returns true. With the new condition the mask is ignored, the intervals match, and the result is false. If the stored Interval were 2, the result would still be true, because that value is specified and really differs.

The monthly cases have a second mismatch: they skip only -1, so a zero interval is written to Outlook. The conversion from CRM data tests for an interval of 0, so zero is probably a value that turns up in practice. For a monthly pattern with Interval 0 and DayOfMonth 15, against a series with interval 1 on day 15, HasChanged gives true today and SaveInOutlook assigns 0. A recurrence every zero months has no meaning, and Outlook probably rejects it. Using the same positive test as daily and weekly makes HasChanged return false here and leaves the interval of 1 in place.

I considered replacing unspecified values with defaults before comparing, but that would mean inventing a day mask or a day of month, and it would contradict the save logic, which keeps whatever Outlook has. Putting the same tests into the comparison is smaller and keeps the two methods symmetrical. I keep the conditions inside each case, so each type still reads only the Outlook properties it uses. A mask or day of month of 0 is not treated as unspecified, since saving writes those values today. Types without a case still count as changed.

One consequence is intended: if the only difference lies in an unspecified field, Outlook's value now survives, where previously the series would have been cleared. The comments describing the interval rule and the comparison need to follow. Tests should pin down, for each of the four types, that an unspecified field alone gives false and that a specified differing field still gives true. They should also check that both monthly types leave the interval untouched for 0 and -1 and write it for 1 or more.

@@ -2,7 +2,7 @@
  * Holds a copy of an Outlook recurrence pattern's settings so they can be compared with, and
  * written back to, Outlook. ReadFromAppointmentItem fills the fields from Outlook, and HasChanged
  * decides whether an Outlook pattern differs from them. SaveInOutlook writes them onto a pattern,
- * skipping values marked -1 or, for some intervals, non-positive ones. ToString and CRC32String
+ * skipping values marked -1 and intervals that are not positive. ToString and CRC32String
  * turn the fields into text, and the copy constructor duplicates every field.
  */
 using System;
@@ -27,6 +27,7 @@
         /// <summary>
         /// Comparing recurrence pattern. Used for detecting what pattern was edited in Outlook
         /// It is changed when the pattern end date, the recurrence type or the settings of that type differ.
+        /// Settings that are not specified in this pattern are ignored.
         /// Both of Pattern changes and Date/time changes can cause some damage for implementation of 
         /// recurring appointments in CRM.
         /// </summary>
@@ -52,25 +53,27 @@
                     {
                         // Each type compares just the settings it uses: daily only Interval,
                         // weekly adds the day mask, monthly the day of month, and month-nth the
-                        // mask plus Instance.
+                        // mask plus Instance. Values that SaveInOutlook skips (an interval that is
+                        // not positive, -1 for the others) are unspecified and never count as a
+                        // difference.
                         case OlRecurrenceType.olRecursDaily:
-                            lHasChanged = (aPattern.Interval != this.Interval);
+                            lHasChanged = (this.Interval > 0 && aPattern.Interval != this.Interval);
                             break;
                         case OlRecurrenceType.olRecursWeekly:
                             lHasChanged =
-                                (aPattern.DayOfWeekMask != this.DaysOfWeek) ||
-                                (aPattern.Interval != this.Interval);
+                                (this.DaysOfWeek != (OlDaysOfWeek)(-1) && aPattern.DayOfWeekMask != this.DaysOfWeek) ||
+                                (this.Interval > 0 && aPattern.Interval != this.Interval);
                             break;
                         case OlRecurrenceType.olRecursMonthly:
                             lHasChanged =
-                                (aPattern.DayOfMonth != this.DayOfMonth) ||
-                                (aPattern.Interval != this.Interval);
+                                (this.DayOfMonth != (-1) && aPattern.DayOfMonth != this.DayOfMonth) ||
+                                (this.Interval > 0 && aPattern.Interval != this.Interval);
                             break;
                         case OlRecurrenceType.olRecursMonthNth:
                             lHasChanged =
-                                (aPattern.DayOfWeekMask != this.DaysOfWeek) ||
-                                (aPattern.Interval != this.Interval) ||
-                                (aPattern.Instance != this.Instance);
+                                (this.DaysOfWeek != (OlDaysOfWeek)(-1) && aPattern.DayOfWeekMask != this.DaysOfWeek) ||
+                                (this.Interval > 0 && aPattern.Interval != this.Interval) ||
+                                (this.Instance != (-1) && aPattern.Instance != this.Instance);
                             break;
                         // Types without a case, such as yearly ones, always count as changed.
                         default:
@@ -117,8 +120,8 @@
                 switch (RecurrenceType)
                 {
                     case OlRecurrenceType.olRecursDaily:
-                        // Daily and weekly intervals are written only when positive, while the
-                        // monthly cases skip only -1, so a zero interval is written for them.
+                        // For every type the interval is written only when positive; otherwise
+                        // Outlook's current interval stays. HasChanged ignores the same values.
                         if (Interval > 0) aPattern.Interval = Interval;
                         break;
                     case OlRecurrenceType.olRecursWeekly:
@@ -128,11 +131,11 @@
                         if (DaysOfWeek != (OlDaysOfWeek)(-1)) aPattern.DayOfWeekMask = DaysOfWeek;
                         break;
                     case OlRecurrenceType.olRecursMonthly:
-                        if (Interval != -1) aPattern.Interval = Interval;
+                        if (Interval > 0) aPattern.Interval = Interval;
                         if (DayOfMonth != (-1)) aPattern.DayOfMonth = DayOfMonth;
                         break;
                     case OlRecurrenceType.olRecursMonthNth:
-                        if (Interval != -1) aPattern.Interval = Interval;
+                        if (Interval > 0) aPattern.Interval = Interval;
                         if (DaysOfWeek != (OlDaysOfWeek)(-1)) aPattern.DayOfWeekMask = DaysOfWeek;
                         if (Instance != (-1)) aPattern.Instance = Instance;
                         break;
